The § 14 KWG customer list of an engagement shows a current level for every customer but ends after the last one with no overall figure, so readers have to add up the levels by hand. Finish the list with a ruled-off line giving the total of the current levels, in whole units. Quarterly peaks should not be totalled, since they can fall on different dates.

DetailReportKunden iterates EnthalteneKunden and holds a single band, DetailKunde. That band repeats per customer, and nothing in the collection of bands runs once after the last customer. There is therefore no place where an overall figure could appear, and a reader of an engagement with several customers has to sum the current levels on paper.

I want a ReportFooterBand inside DetailReportKunden, because that band closes exactly the list it belongs to and reads the same data. A footer on the outer report would sit at the level of the borrower rather than of the customers, so the summary would have the wrong scope. The label binds to EnthalteneKunden.KneAktuellerStand14Kwg and carries an XRSummary with SummaryFunc.Sum and SummaryRunning.Report, which adds up every customer in this detail report. Letting the report engine do the sum also avoids asking the data object for a total that it may not offer. I leave the quarterly peak alone: the fields pair it with a date per customer, and adding peaks from different days would give a level that never existed.

Take two customers with current levels of 1234.6 and 1000.6. Under the present lines the list simply stops after the second row. With the footer it closes with "Summe: 2,235", with the group separator following the report's culture. The sum is 2235.2 and is rounded only when it is formatted, so it can differ by one from adding figures that were already rounded: 1,235 and 1,001 would give 2,236. I prefer the accurate total over one that hides the rounding. Levels of 200 and -500 give "Summe: -300", and levels that cancel out give "Summe: 0" through the third section of the format.

A single customer gets a total equal to its own level, which is redundant but harmless and keeps the layout uniform. For an empty EnthalteneKunden the footer probably still prints, and I would check how that looks. The label sits at 801 with a width of 330, which should line it up with the column of current levels; that alignment also deserves a look in the preview. One point of substance remains to be confirmed: if an exposure is carried by two customers jointly, the plain sum probably counts it twice, so the line is a total of the listed levels and not a separately determined engagement figure.

The main report assigns a new KundenKwg14() as the ReportSource of its subreport control, and that keeps working because the additions are private fields and layout only. What does change for it is height: the subreport grows by one line of 42.3. A test should render a borrower with the two customers above and pin the closing text, check that the total appears once and after the last customer, and include a negative level. It should also confirm that no total of the quarterly peaks is printed.

@@ -19,6 +19,8 @@
         private XRLabel fldAktuellerStand14;
         private XRLabel fldWertQuartalshoechst14;
         private XRLabel fldDatumQuartalshoechst14;
+        private ReportFooterBand ReportFooterKunden;
+        private XRLabel fldSummeAktuellerStand14;
 
         public KundenKwg14()
         {
@@ -38,6 +40,9 @@
             this.fldAktuellerStand14 = new DevExpress.XtraReports.UI.XRLabel();
             this.fldWertQuartalshoechst14 = new DevExpress.XtraReports.UI.XRLabel();
             this.fldDatumQuartalshoechst14 = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooterKunden = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.fldSummeAktuellerStand14 = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummaryStand14 = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.bsKreditnehmer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -48,12 +53,36 @@
             // DetailReportKunden
             // 
             this.DetailReportKunden.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.DetailKunde});
+            this.DetailKunde,
+            this.ReportFooterKunden});
             this.DetailReportKunden.DataMember = "EnthalteneKunden";
             this.DetailReportKunden.DataSource = this.bsKreditnehmer;
             this.DetailReportKunden.Dpi = 254F;
             this.DetailReportKunden.Level = 0;
             this.DetailReportKunden.Name = "DetailReportKunden";
+            // 
+            // ReportFooterKunden
+            // 
+            this.ReportFooterKunden.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.fldSummeAktuellerStand14});
+            this.ReportFooterKunden.Dpi = 254F;
+            this.ReportFooterKunden.HeightF = 42.3F;
+            this.ReportFooterKunden.Name = "ReportFooterKunden";
+            // 
+            // fldSummeAktuellerStand14
+            // 
+            this.fldSummeAktuellerStand14.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.fldSummeAktuellerStand14.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "EnthalteneKunden.KneAktuellerStand14Kwg")});
+            this.fldSummeAktuellerStand14.Dpi = 254F;
+            this.fldSummeAktuellerStand14.LocationFloat = new DevExpress.Utils.PointFloat(801F, 0F);
+            this.fldSummeAktuellerStand14.Name = "fldSummeAktuellerStand14";
+            this.fldSummeAktuellerStand14.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.fldSummeAktuellerStand14.SizeF = new System.Drawing.SizeF(330F, 42.3F);
+            xrSummaryStand14.FormatString = "Summe: {0:#,##0;-#,##0;0}";
+            xrSummaryStand14.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummaryStand14.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.fldSummeAktuellerStand14.Summary = xrSummaryStand14;
             // 
             // DetailKunde
             //
